Collecting the experience one friend shares rebuilds the whole friend list and switches the friend screen again, although only that friend's row has changed. The friend is also remembered by list position, so if a fresh list arrives before the server answers, the wrong friend can be marked as collected.

Collecting should update just that friend's row and leave the other rows and the current tab alone. When the twentieth share is collected, every collect button should still go grey. The friend marked must always be the one the player pressed, wherever that friend now stands in the list.

GetExp handles the answer to a collect request. At present it greys the pressed row by hand, sets the friend's entry to shareExp 0 and isGet 1, raises GetExpCount and then calls show. That last call rebuilds every row from friendDto, so the three direct changes made to the old row a moment earlier are lost with it. The comment above those lines says as much.

The cost grows with the list. For a friend list of fifty, pressing one collect button means fifty new rows, each with its labels, icon lookup and two click handlers, to change one number and one button. Since show also starts with gameGlobal.g_FriendUI.Switch(), the answer touches the friend screen as a whole. If the player has moved to another tab in the meantime, that call probably disturbs it; I still have to check what Switch does, but a collect answer has no reason to call it.

The second weakness is how the friend is remembered. GetExpOnClick stores go.transform.parent.name, which is the row's position as text, and GetExp turns it back into an index into whatever friendDto holds by then. FriendUI hands the panel a list through OnReceiveUpdateMessage, so a fresh list can arrive between the press and the answer, and a position in the old list means nothing in the new one.

Take friends A, B, C and D, and a press on C in row 3. m_selectFriend becomes "3". Suppose a new list B, C, D arrives before the answer. The present lines look up row "3" and entry 2, which is now D, so D gets shareExp 0 and isGet 1 while C still offers its share. If the new list has only two friends, FindChild("3") finds no row and the next call on it throws.

With the friend's id stored instead, the same answer searches the current rows for C, finds it in row 2 and marks C. D keeps its share. If C has gone from the list altogether, no row matches, nothing is marked, and the count still rises because the share was in fact collected. That seems the right outcome, and better than an exception.

To search rows by friend I need to know which friend each row belongs to. I keep that in m_rows, a dictionary from the row root to its FriendDto, cleared at the top of show and filled as each row is built. The entries in it are the same objects that friendDto holds when show runs, so marking one through m_rows also marks it for any later rebuild from that list. This works because FriendDto must be a class: the present code assigns to fields through the list indexer, which would not compile for a struct.

I considered keeping the FriendDto itself as the selection. That handles a reordered list only if the new list reuses the same objects, and lists built from a server message probably do not. The id is what the request itself sends, so it is the stable way to name a friend. I hold it as object and compare with object.Equals, because the dictionary sent to the server already takes friendId as object and I then rely on nothing about its exact type.

The click handlers should use the same lookup rather than parse names. ImfOnClick receives the row root, so go is directly the key; GetExpOnClick receives the button, so the key is its parent. Rows keep their 1-based names, since other code may look them up that way. A row on its way out may still receive a click in the frame in which it is replaced. It is no longer in m_rows, so both handlers simply return, whereas the present parsing would resolve that click to whoever now holds the position.

For a refresh in place, the rules for a row's share have to live in one spot that both show and GetExp use. I move them into RefreshShare, which sets the Exp label and the button from the friend and GetExpCount. The results stay as they are: isGet 1 or a share of zero or less gives "0", the UI_biaoqian_004 sprite and a disabled collider, while isGet 0 with a positive share gives UI_anniu_023 and an enabled one. An isGet outside 0 and 1 with a positive share still leaves the button as the prefab has it, unless the limit applies.

The limit is the one case where a single answer affects more than one row. The present check greys every button when GetExpCount is 20 or more, and it works after a collect only because everything is rebuilt. Without the rebuild, GetExp has to apply it itself. So after raising the count it refreshes all rows if the limit is reached. I give the number a name, ShareLimit, because it is now used in two places that must agree.

With values: at a count of 18, pressing a friend who shares 40 takes the count to 19. The present lines rebuild the list and that row ends with "0" and the grey sprite; the new lines give that row the same look and touch no other. At a count of 19 the count becomes 20, and both versions turn every button off. In either case a friend who still has 35 to share keeps "35" on the label, because the limit changes only the button.

The UI_anniu_015 sprite goes away with the hand-written row changes. It was set just before show replaced the row with one carrying UI_biaoqian_004, so the player would not normally see it. Using the shared rules keeps the greyed look that a collected row ends with today.

One limit remains. GetExp takes no argument, so it cannot tell which request is being answered, and two quick presses on different friends still leave only the later one remembered. A queue of pending ids would cover that only if every request, including a refused one, reached this method in order, and I would have to confirm that first. Guessing here could mark friends wrongly after a single refused request, so I leave this behaviour alone.

A test should pin down four things. A collect changes the pressed row and keeps the other row objects identical rather than recreated. A list that arrives between press and answer, with the friend at a new position, marks that friend and no neighbour, and a list without the friend raises no exception. Moving from 19 to 20 disables every collect button while uncollected labels keep their numbers. After a later show from the same list, the collected friend is still grey.

@@ -2,9 +2,10 @@
  * Shows the player's friend list as rows and handles opening a friend's details and collecting the
  * experience each friend shares. OnReceiveUpdateMessage stores the list and the player's share
  * count, then either jumps to the recommend tab on a first empty list or calls show, which
- * rebuilds every row from friendDto. Rows are named by their 1-based position, and the click
- * handlers parse that name back into a list index. GetExpOnClick keeps the row name in
- * m_selectFriend, and GetExp later uses it to mark that entry collected and rebuild the list.
+ * rebuilds every row from friendDto. m_rows remembers which friend each row was built for, and the
+ * click handlers look the friend up there; a row's name is only its 1-based position.
+ * GetExpOnClick keeps the friend's id in m_selectFriend, and GetExp later uses it to mark that
+ * friend collected and refresh that row, touching the others only once the share limit is reached.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,18 +22,25 @@
     GameObject m_FriendNum;
     GameObject temp;
     /// <summary>
-    /// Name of the row whose experience was last requested; GetExp needs GetExpOnClick to have set
-    /// it.
-    /// </summary>
-    string m_selectFriend;
+    /// friendId of the friend whose experience was last requested; GetExpOnClick sets it and GetExp
+    /// reads it.
+    /// </summary>
+    object m_selectFriend;
+    /// <summary>
+    /// The friend each current row was built for, keyed by the row root; show refills it.
+    /// </summary>
+    Dictionary<GameObject, FriendDto> m_rows = new Dictionary<GameObject, FriendDto>();
 
     List<FriendDto> friendDto;
     FriendDto frienddto;
     /// <summary>
-    /// Count of shares already collected, read from player data and raised by GetExp; at 20 or more
-    /// show disables every collect button.
+    /// Count of shares already collected, read from player data and raised by GetExp.
     /// </summary>
     int GetExpCount;
+    /// <summary>
+    /// Once GetExpCount reaches this number, every collect button is disabled.
+    /// </summary>
+    const int ShareLimit = 20;
 
     public FriendDefalt(Transform parent)
         : base(parent.gameObject)
@@ -67,6 +75,8 @@
         gameGlobal.g_FriendUI.Switch();
         GameObject oldItem;
         int count = m_DefParent.transform.childCount;
+        // The old rows are thrown away below, so nothing may look them up any more.
+        m_rows.Clear();
         if (count !=0)
         {
             for (int i = 0; i < count; i++)
@@ -89,7 +99,6 @@
             temp.transform.FindChild("Level").GetComponent<UILabel>().text = friendDto[i - 1].friendLv.ToString();
             temp.transform.FindChild("Rate").GetComponent<UILabel>().text = friendDto[i - 1].winRate.ToString() + "%";
             temp.transform.FindChild("Rangking").GetComponent<UILabel>().text = friendDto[i - 1].rank.ToString();
-            temp.transform.FindChild("Exp").GetComponent<UILabel>().text = friendDto[i - 1].shareExp.ToString();
 
             // Same id rewrite as the request list: every "11" in the decimal text becomes "51",
             // e.g. 1121 becomes 5121, and that id picks the resource entry.
@@ -117,29 +126,10 @@
             }
             temp.transform.FindChild("Icon").GetComponent<UISprite>().atlas = tempatlas;
             temp.transform.FindChild("Icon").GetComponent<UISprite>().spriteName = tempstring;
-            // A collected or empty share greys the button, disables its collider and shows 0,
-            // while an uncollected positive share enables it; an isGet other than 0 or 1 with a
-            // positive share keeps the prefab's own state.
-            if (friendDto[i - 1].isGet == 1 || friendDto[i-1].shareExp <= 0)
-            {
-                temp.transform.FindChild("GetExp/Background").GetComponent<UISprite>().spriteName = "UI_biaoqian_004";
-                temp.transform.FindChild("GetExp").GetComponent<BoxCollider>().enabled = false;
-                temp.transform.FindChild("Exp").GetComponent<UILabel>().text = "0";
-            }
-            else if (friendDto[i - 1].isGet == 0 && friendDto[i - 1].shareExp > 0)
-            {
-                temp.transform.FindChild("GetExp/Background").GetComponent<UISprite>().spriteName = "UI_anniu_023";
-                temp.transform.FindChild("GetExp").GetComponent<BoxCollider>().enabled = true;
-            }
-            // Runs after the per-friend check so a full share count overrides it, e.g. with 20
-            // collected every button is off even where isGet is 0.
-            if (GetExpCount >= 20)
-            {
-                temp.transform.FindChild("GetExp/Background").GetComponent<UISprite>().spriteName = "UI_biaoqian_004";
-                temp.transform.FindChild("GetExp").GetComponent<BoxCollider>().enabled = false;
-            }
-            // The row root itself opens details, so go.name there is the row index; the GetExp
-            // handler instead reads its parent's name.
+            m_rows.Add(temp, friendDto[i - 1]);
+            RefreshShare(temp, friendDto[i - 1]);
+            // The row root itself opens details, so go there is the key into m_rows; the GetExp
+            // handler instead looks up its parent.
             UIEventListener.Get(temp.gameObject).onClick += new UIEventListener.VoidDelegate(ImfOnClick);
             UIEventListener.Get(temp.transform.FindChild("GetExp").gameObject).onClick += new UIEventListener.VoidDelegate(GetExpOnClick);
             temp.name = i.ToString();
@@ -148,39 +138,86 @@
         }
         base.show();
     }
+    /// <summary>
+    /// Sets the Exp label and the collect button of one row from its friend and from GetExpCount.
+    /// </summary>
+    void RefreshShare(GameObject row, FriendDto friend)
+    {
+        bool collected = friend.isGet == 1 || friend.shareExp <= 0;
+        row.transform.FindChild("Exp").GetComponent<UILabel>().text = collected ? "0" : friend.shareExp.ToString();
+        // A full share count overrides the friend's own state, e.g. with 20 collected the button is
+        // off even where isGet is 0, though the label keeps the uncollected amount.
+        if (collected || GetExpCount >= ShareLimit)
+        {
+            SetCollectButton(row, "UI_biaoqian_004", false);
+        }
+        // An isGet other than 0 or 1 with a positive share keeps the prefab's own state.
+        else if (friend.isGet == 0)
+        {
+            SetCollectButton(row, "UI_anniu_023", true);
+        }
+    }
+    void SetCollectButton(GameObject row, string spriteName, bool canCollect)
+    {
+        Transform button = row.transform.FindChild("GetExp");
+        button.FindChild("Background").GetComponent<UISprite>().spriteName = spriteName;
+        button.GetComponent<BoxCollider>().enabled = canCollect;
+    }
     public void ImfOnClick(GameObject go)
     {
+        FriendDto friend;
+        // A row that has just been replaced is no longer in m_rows; a late click on it does nothing.
+        if (!m_rows.TryGetValue(go, out friend))
+        {
+            return;
+        }
         FriendUI.FriendUISelect = "Information";
         Dictionary<string, object> dict = new Dictionary<string, object>();
-        dict.Add("id", friendDto[int.Parse(go.name) - 1].friendId);
+        dict.Add("id", friend.friendId);
         main.SendNetMessage(GameMessgeHandle.PlayerMessageRegister.SHOW_PLAYER_INFO, dict);
         AppUtility.Singleton<MusicClipMgr>.GetInstance().MusicClips(MusicClipMgr.MusicType.ClickButtonSound);
         gameGlobal.ClickEffect(go);
     }
     public void GetExpOnClick(GameObject go)
     {
+        FriendDto friend;
+        if (!m_rows.TryGetValue(go.transform.parent.gameObject, out friend))
+        {
+            return;
+        }
         Dictionary<string, object> dict = new Dictionary<string, object>();
-        dict.Add("friendId", friendDto[int.Parse(go.transform.parent.name) - 1].friendId);
+        dict.Add("friendId", friend.friendId);
 
         main.SendNetMessage(GameMessgeHandle.BuildingMessageRegister.FRIEND_GET_EXP, dict);
-        m_selectFriend = go.transform.parent.name;
+        m_selectFriend = friend.friendId;
         AppUtility.Singleton<MusicClipMgr>.GetInstance().MusicClips(MusicClipMgr.MusicType.ClickButtonSound);
         gameGlobal.ClickEffect(go);
     }
     public void GetExp()
     {
-        // These direct edits are replaced by the show call below, which rebuilds the row from the
-        // updated entry and, since isGet is then 1, gives it the greyed sprite.
-        m_DefParent.transform.FindChild(m_selectFriend).FindChild("GetExp/Background").GetComponent<UISprite>().spriteName = "UI_anniu_015";
-        m_DefParent.transform.FindChild(m_selectFriend).FindChild("GetExp").GetComponent<BoxCollider>().enabled = false;
-        m_DefParent.transform.FindChild(m_selectFriend).FindChild("Exp").GetComponent<UILabel>().text = "0";
-
-        // Changing the entry itself keeps the collected state across later rebuilds from
-        // friendDto.
-        friendDto[int.Parse(m_selectFriend) - 1].shareExp = 0;
-        friendDto[int.Parse(m_selectFriend) - 1].isGet = 1;
+        // Searched by id because a new list may have arrived since the click; a friend who is no
+        // longer in it leaves every row as it is.
+        foreach (KeyValuePair<GameObject, FriendDto> row in m_rows)
+        {
+            if (object.Equals(row.Value.friendId, m_selectFriend))
+            {
+                // Changing the entry itself keeps the collected state across later rebuilds from
+                // friendDto.
+                row.Value.shareExp = 0;
+                row.Value.isGet = 1;
+                RefreshShare(row.Key, row.Value);
+                break;
+            }
+        }
         GetExpCount++;
-        show();
+        // Reaching the limit is the only case where one collected share changes the other rows.
+        if (GetExpCount >= ShareLimit)
+        {
+            foreach (KeyValuePair<GameObject, FriendDto> row in m_rows)
+            {
+                RefreshShare(row.Key, row.Value);
+            }
+        }
         
     }
     public void FriendNum(int friendcount,int friendmax)
